In story mode, pressing OK opens a name dialog, and its Yes answer later saves whatever the party holds at that moment. The screen does not protect that delayed answer. If the party loses a member before Yes, the empty slot (100) is written to the save. If Yes arrives more than once, the party is saved twice. The second save runs after the story flag has already been cleared, so it is treated as an ordinary selection: it moves the player to the hideout and opens the inn screen. A confirmation must save only a complete party, and only once per opening.

The OK button's handler checks the party once, when it is pressed. It runs `nowPartyList.Exists( x => x == 100 )` and, if any slot is empty, plays the buzzer and returns. Outside story mode it then calls `SaveAndClose` straight away, so the check and the save happen in the same click. In story mode it only creates a name dialog and sets `nameDialog.OnYes` to a lambda that calls `SaveAndClose` later. Nothing in that lambda or in `SaveAndClose` looks at the party again or asks whether a save already happened.

`SaveAndClose` reads `nowPartyList` fresh when it runs. It writes every slot through `SaveLoad.set_party_List`, calls `SaveAll`, and then picks the map start point from `_storyPartySelectFlag`: AZITO when the flag is false, TOWN when it is true. It ends with `Close`. `Close` opens `UI_YADO` only when the flag is false, and then it clears `_storyPartySelectFlag`. That ordering matters. The first completed save in story mode leaves the screen with the flag already off.

Suppose a second Yes reaches `SaveAndClose`. That can happen if OK was pressed twice and two dialogs were created, and nothing here stops that. The second call then behaves like a normal party change. It saves again, sets the start point to AZITO instead of TOWN, calls `SettingFirstMap` a second time, and `Close` opens `UI_YADO` in the middle of a story sequence. The first example: story mode, party 0, 1, 2, OK pressed twice, Yes answered in both dialogs. Today that gives two saves, a final start point of AZITO, and an inn screen opened. After the fix, the first Yes saves with TOWN and closes. The second Yes returns without doing anything.

The other path goes through the slot setters. `SetNowPartyList` is public, and the member list, the buttons manager and the character window all call it. PartyMemberList in particular sets a slot back to 100 when a member is taken out. If any of those run while a name dialog is waiting, the pending Yes saves a party containing 100. The second example: story mode, party 0, 1, 2, OK pressed, then slot 1 emptied, then Yes. Today `set_party_List(1, 100)` is written and the screen closes. After the fix, Yes plays the buzzer and leaves the screen open, so the player can fill the slot and confirm again. Whether the dialog blocks input underneath it probably depends on the dialog manager. The screen should not rely on that when the cost of a mistake is a corrupted saved party.

I want one definition of "the party is complete", used everywhere it is decided. Today the same test is written out separately in the OK handler and in `SetNowPartyList`. A small private `IsPartyComplete` returns true when no slot holds 100. The OK handler uses it, `SetNowPartyList` uses it for the OK button's visibility, and `SaveAndClose` now checks it again at the moment of saving. The button keeps its current behaviour: it is visible exactly when no slot is 100. Collapsing the if/else into `SetActive( IsPartyComplete() )` is equivalent.

I need to say when a save has already happened. For that I add a `_partySaved` field. `SaveAndClose` returns at once if it is set, and it sets the field just before the first write. `OpenMove` clears it, because every opening starts a new selection with a fresh list of three 100s. I set the field only after the completeness check passes. A refused attempt must not lock the player out of trying again.

`_partySaved` alone does not cover a dialog left over from an earlier opening. Such a dialog could still be answered after the screen has been closed and opened again, and by then the field has been cleared. So I also keep an `_openSerial` counter that `OpenMove` increments. The OK handler captures the value when it creates the dialog, and `OnYes` ignores the answer if the counter has moved on. This is cheap, and it ties each answer to the opening that asked the question.

One option the code suggests is to copy the party into a snapshot when OK is pressed and save that copy on Yes. I am not doing that. The slots on screen might no longer match what gets saved, and the player would see one party while a different one is stored. Re-checking the live list at Yes time keeps the save consistent with what the screen shows. If the party is now incomplete, the buzzer gives the same feedback as pressing OK with an empty slot.

Another option is to hide or disable OK while the dialog is open. That would need a way to restore it when the player answers No, and the dialog only exposes `OnYes` here. A guard inside `SaveAndClose` works whichever way the dialog is answered or dismissed. The OK handler also returns early when `_partySaved` is set, so a press that lands after a save does not play a select sound or create another dialog.

The story/normal decision inside `SaveAndClose` stays as it is. On the first, legitimate call `_storyPartySelectFlag` still holds its story value, because only `Close` clears it. Once later calls are blocked, the flag is read correctly every time a save actually happens. `Close` itself, the sounds, and the order of `set_party_List`, `SaveAll`, `playerStatusLoad`, `SettingFirstMap`, `UpdateRankingData` and `SettingBattlePoint` all stay the same.

Callers keep the same interface. `GetNowPartyList` still returns the live list, `SetNowPartyList` still stores the id and updates OK, and `StoryPartySelect` is untouched. Outside story mode the first OK press still saves and closes in one step, exactly as now, because `_partySaved` is false after `OpenMove`. The header comment gets a sentence saying that a confirmation saves at most once per opening and only a full party.

There are edge cases. A Yes that arrives before any slot changes behaves as today. A Yes after the party has been saved is now silent. A Yes from an older opening is silent. A Yes for an incomplete party plays the buzzer. `OpenMove` always creates the list before anything can press OK, so `IsPartyComplete` can read `nowPartyList` without extra care.

A test should open the screen in story mode, fill all three slots, and fire `OnYes` twice. It should assert one save, TOWN as the start point, and no `UI_YADO` open. A second test should fill the slots, press OK, set slot 1 back to 100, then fire Yes. It should assert that nothing is written and the screen is still open. A third test should keep the first dialog's callback, close and reopen the screen, then fire that callback. It should assert that nothing happens.

@@ -4,7 +4,8 @@
  * window and buttons. OpenMove resets every slot to 100 and hides OK. The buttons manager and
  * PartyMemberList change slots through SetNowPartyList, which shows OK only when no slot is empty.
  * StoryPartySelect hides the back buttons and blocks escape close. It also asks for a name before
- * saving and makes Close skip opening UI_YADO.
+ * saving and makes Close skip opening UI_YADO. A confirmation saves at most once per opening, and
+ * only a party with no empty slot at the moment of saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,12 @@
 	string titleName = string.Empty;
 
 	bool _storyPartySelectFlag = false;
+
+	// Set once the party has been written in this opening; OpenMove clears it again.
+	bool _partySaved = false;
+
+	// Counts openings so an answer to a name dialog from an earlier opening is ignored.
+	int _openSerial = 0;
 
 
 	//-------------------------
@@ -92,10 +99,14 @@
 		okButton.onClick.Clear();
 		okButton.onClick.Add( new EventDelegate( ()=>{
 
+			// Once the party has been saved in this opening, further presses do nothing.
+			if( _partySaved ){
+				return;
+			}
+
 			//-----------------
 			//パーティーの中に１つでも空きスロットがあれば決定出来ない
-			var isNonePlayer = nowPartyList.Exists( x => x == 100 );
-			if( isNonePlayer ){
+			if( !IsPartyComplete() ){
 
 				SoundManager.main.Play(SoundManager.SOUND_TYPE.Buzzer, false, 1, 0.8f);
 				return;
@@ -108,10 +119,15 @@
 			if( _storyPartySelectFlag ){
 
 				// In story mode the save only happens if the player answers yes in the name
-				// dialog.
+				// dialog. The answer can come later, so it only counts for the opening that
+				// asked, and SaveAndClose checks the party again at that moment.
+				var serial = _openSerial;
 				var nameDialog = DialogManager.GetInstance().CreateNameDialog();
 
 				nameDialog.OnYes = ()=>{
+					if( serial != _openSerial ){
+						return;
+					}
 					SaveAndClose();
 				};
 			}
@@ -131,6 +147,20 @@
 	}
 
 	void SaveAndClose(){
+
+		// A second confirmation after the save would run with the story flag already cleared by
+		// Close, so it is ignored.
+		if( _partySaved ){
+			return;
+		}
+
+		// The party may have lost a member since OK was pressed, so it is checked again here.
+		if( !IsPartyComplete() ){
+			SoundManager.main.Play(SoundManager.SOUND_TYPE.Buzzer, false, 1, 0.8f);
+			return;
+		}
+
+		_partySaved = true;
 
 		// Slot i is saved in order before SaveAll writes everything out.
 		for(int i = 0; i < nowPartyList.Count; i++ ){
@@ -166,6 +196,10 @@
 
 		nowSelect = -1;
 
+		// A new opening allows one new save and invalidates answers to older name dialogs.
+		_partySaved = false;
+		_openSerial++;
+
 		okButton.gameObject.SetActive(false);
 
 		partySelectButtonsManager.SettingClear();
@@ -230,13 +264,7 @@
 		// 100.
 		nowPartyList[index] = id;
 
-		var isNone = nowPartyList.Exists( x => x == 100 );
-
-		if( isNone ){
-			okButton.gameObject.SetActive(false);
-		}else{
-			okButton.gameObject.SetActive(true);
-		}
+		okButton.gameObject.SetActive( IsPartyComplete() );
 
 	}
 
@@ -255,6 +283,12 @@
 
 
 	//-------------------------
+	// The party can only be confirmed or saved when no slot holds 100.
+	bool IsPartyComplete(){
+		return !nowPartyList.Exists( x => x == 100 );
+	}
+
+	//-------------------------
 	public PartySelectButtonsManager GetPartySelectButtonsManager(){
 		return partySelectButtonsManager;
 	}
